Menu items always draw their icon at 16 pixels, whether the icon comes from the menu definition or from an image source set on the item. Menus meant for larger displays or touch need bigger icons, and today a caller can only get them by building the icon by hand. Let a caller choose the icon size, both when building an item from a menu definition and later on an existing item, whose own icon should then be redrawn. An icon that outside code assigned stays untouched. Sizes of zero or less are refused. Without a choice, everything stays at 16 pixels.

The size of a menu icon is decided in two unrelated places, and both of them write the literal 0x10. The constructor that takes an AvSeznamMenu.Item passes it to IcoManager.SpojDveIkony or IcoManager.NavalBitmapuZIkony and then repeats it as DefaultIcoSize on the CYVETOImage. The CYVETOImageSource setter writes it once more on its own CYVETOImage. No caller can influence any of these, so 16 pixels is a fixed property of the class and not a default.

The awkward part is that a caller cannot easily correct the size afterwards. The constructor combines the application folder with IcoFile and IcoFileNad in local variables, loads one bitmap, wraps it and forgets where it came from. Enlarging the finished image would at best stretch a 16-pixel bitmap. To get a proper 32-pixel icon, the caller has to repeat the folder rule, the merging of two icons and the conversion to a WPF image source. That is this class's work, so the choice of size belongs here too.

I want one size per item, held in a field that starts at 0x10 and exposed as a public VelikostIkony property. A second constructor overload takes the size next to the menu item. The property alone would be enough in principle, but an item built from a definition would then load its files once at 16 pixels and again at the wanted size. With the overload the size is in place before the first load. The existing one-argument constructor chains to the new one with the default, so the code path is shared.

The simplest alternative is a size that only affects icons created after it is set. I reject that because it makes the order of assignments matter. In XAML or in an initialiser, setting the image source first and the size second would silently leave a 16-pixel icon. A property that redraws the icon it finds gives the same result in either order, which is what someone setting two independent properties expects.

Another alternative is a static size shared by all menu items. It is less work, but it would resize every menu in the application at once and would still need a rule for items that already exist. A per-item value lets one large toolbar menu coexist with ordinary context menus, and a caller that wants uniform icons can loop over its items.

Redrawing needs the source to be remembered. For an item built from a definition I keep the resolved paths, in cestaIkony and cestaIkonyNad, and not the AvSeznamMenu.Item itself. The paths are plain strings, fixed at construction, so later changes to the definition object cannot alter an icon that is already displayed. The overlay path stays null when IcoFileNad is null, so the loader makes the same choice between merging and plain loading as the constructor makes now.

An item can be built from a definition and then be given a CYVETOImageSource. Today the setter simply replaces Icon, so the later assignment wins. If the file paths survived that assignment, a size change would bring the old file icon back. The setter therefore clears both paths, and a redraw uses the files only while cestaIkony is still set. Assigning null as the source follows the same route: it still yields a fresh CYVETOImage with a null source, as now.

Icon is an ordinary WPF property, so outside code may put its own object there. A size change must not throw that object away. I keep a reference to the last image this class created and redraw only when Icon is still that same instance. An item without an icon, or with a foreign one, just records the new size, which then applies to the next icon the class creates.

Failure handling needs care because loading now happens outside construction as well. The present try block covers both path resolution and loading, and reports one failure through TempUtils.UkazChybuProLadeni. I split it in two, one around the paths and one around the load. If the paths cannot be worked out, cestaIkony stays null and the loader returns at once, so one problem still produces one report. During construction a failed load leaves the item without an icon, as today. During a redraw the previous icon stays, which seems better than a menu entry losing its picture. The conversion through ImageUtils.BitmapSourceFromImage stays outside the try, so its exceptions travel as they do now.

Zero and negative sizes have no meaning for an icon, so the property throws ArgumentOutOfRangeException for them, and the constructor overload gets the same check because it assigns through the property. I set no upper limit, since which sizes an icon file contains is a matter for the file and for IcoManager. Assigning the size already in force returns early, so it does not read the files again.

Take a definition whose IcoFile is "Images/a.ico", whose IcoFileNad is null, and an application running under the XAML interface, where the folder prefix is empty. Today NavalBitmapuZIkony receives "Images/a.ico" and 16, and DefaultIcoSize is 16, with no way to ask for anything else. With the new code the one-argument constructor passes the very same values. The overload called with 32 passes "Images/a.ico" and 32 and sets DefaultIcoSize to 32. Setting VelikostIkony to 24 on that item afterwards loads the file again at 24 and replaces Icon with a new image.

The second example is an item whose CYVETOImageSource is "Images/univerzalni/pridat.ico", as AbsDataGrid does for one of its context menu items. Today the resulting CYVETOImage has DefaultIcoSize 16, and it still does when nobody touches the size. If VelikostIkony is then set to 32, a new CYVETOImage is created with the same source and DefaultIcoSize 32. Setting the size before the source ends in the same state. Setting it to 0 throws and leaves both the stored size and the icon alone.

Two things still have to be checked outside this class. DefaultIcoSize is probably an int, given the literal assigned to it, and an int field should fit there just as well. The menu template in use probably reserves a narrow column for the icon, so a very large size may need a matching style before it looks right. Neither affects items that stay at 16 pixels.

Tests should pin the default first: an item built without a size reports 16, and so does the DefaultIcoSize of its image. Then they should set size and source in both orders and expect equal results, replace a file icon by an image source and confirm that a later size change keeps the source, and put a foreign object into Icon and confirm that it survives. One case each should cover 0 and a negative number being refused, and one should delete the icon file between construction and a size change to see that the old icon remains.

@@ -1,6 +1,7 @@
 /*
  * A WPF menu item, built either from a plain header text or from an AvSeznamMenu.Item, which
- * supplies the label, ID, enabled state and a 16-pixel icon, optionally two icons merged into one.
+ * supplies the label, ID, enabled state and an icon, optionally two icons merged into one.
+ * Icons are 16 pixels unless VelikostIkony says otherwise; changing it redraws the item's own icon.
  * Its own Click event holds at most one handler. The WPF routed Click, raised by a user click or
  * by PerformClick, first copies the item's DialogResult into the assigned CYVETOOkno window and
  * then calls that handler. Any exception the handler throws is reported to
@@ -39,6 +40,18 @@
         /// it is null, a click only raises the WPF routed event.
         /// </summary>
         private EventHandler clickHandler;
+        private const int vychoziVelikostIkony = 0x10;
+        private int velikostIkony = vychoziVelikostIkony;
+        /// <summary>
+        /// Resolved paths of the icon files the item was built from; cestaIkony is null when the
+        /// icon does not come from files, cestaIkonyNad when there is no overlay.
+        /// </summary>
+        private string cestaIkony = null;
+        private string cestaIkonyNad = null;
+        /// <summary>
+        /// The last icon created here, so that an Icon assigned from outside can be recognised.
+        /// </summary>
+        private CYVETOImage vytvorenaIkona = null;
 
         /// <summary>
         /// The parameterless form shows "PlaceHolder" as the header until Text is set.
@@ -55,13 +68,20 @@
             base.Click += new RoutedEventHandler(this.cyvetoMenuItem_Click);
         }
 
-        public CYVETOMenuItem(AvSeznamMenu.Item _itema) : this(_itema.Label)
+        public CYVETOMenuItem(AvSeznamMenu.Item _itema) : this(_itema, vychoziVelikostIkony)
+        {
+        }
+
+        /// <summary>
+        /// Loads the icon straight away in the given size, in pixels.
+        /// </summary>
+        public CYVETOMenuItem(AvSeznamMenu.Item _itema, int _velikostIkony) : this(_itema.Label)
         {
             // The menu ID goes into both Tag and UID, overwriting the GUID.
             this.Tag = _itema.ID;
             this.UID = _itema.ID;
             this.IsEnabled = _itema.Enabled;
-            Bitmap img = null;
+            this.VelikostIkony = _velikostIkony;
             try
             {
                 // Icon paths are relative: outside the XAML interface they are prefixed with the
@@ -73,29 +93,90 @@
                 }
                 if (_itema.IcoFileNad != null)
                 {
-                    // 0x10 is the icon size, 16 pixels; with an overlay file the two icons are
-                    // merged into one bitmap, otherwise IcoFile alone is loaded.
-                    img = IcoManager.SpojDveIkony(slozka + _itema.IcoFile, slozka + _itema.IcoFileNad, 0x10);
+                    this.cestaIkonyNad = slozka + _itema.IcoFileNad;
+                }
+                this.cestaIkony = slozka + _itema.IcoFile;
+            }
+            catch (Exception exception)
+            {
+                // Without a path the loader below does nothing, so the failure is reported once.
+                CYVETO.XAMLControls.Utils.TempUtils.UkazChybuProLadeni(exception);
+            }
+            this.nactiIkonuZeSouboru();
+        }
+
+        /// <summary>
+        /// Loads the icon from the remembered files in the current VelikostIkony.
+        /// </summary>
+        private void nactiIkonuZeSouboru()
+        {
+            if (this.cestaIkony == null)
+            {
+                return;
+            }
+            Bitmap img = null;
+            try
+            {
+                if (this.cestaIkonyNad != null)
+                {
+                    // With an overlay file the two icons are merged into one bitmap, otherwise
+                    // the base icon alone is loaded.
+                    img = IcoManager.SpojDveIkony(this.cestaIkony, this.cestaIkonyNad, this.velikostIkony);
                 }
                 else
                 {
-                    img = IcoManager.NavalBitmapuZIkony(slozka + _itema.IcoFile, 0x10);
+                    img = IcoManager.NavalBitmapuZIkony(this.cestaIkony, this.velikostIkony);
                 }
             }
             catch (Exception exception)
             {
                 // A load failure is reported through TempUtils.UkazChybuProLadeni and leaves img
-                // null, so the item is shown without an icon instead of failing construction.
+                // null, so a new item is shown without an icon instead of failing construction,
+                // and an existing item keeps the icon it has.
                 CYVETO.XAMLControls.Utils.TempUtils.UkazChybuProLadeni(exception);
             }
             if (img != null)
             {
                 CYVETOImage image = new CYVETOImage();
-                image.DefaultIcoSize = 0x10;
+                image.DefaultIcoSize = this.velikostIkony;
                 // The GDI+ bitmap is converted to a WPF image source in icon format before it is
-                // wrapped in a 16-pixel CYVETOImage.
+                // wrapped in a CYVETOImage of the same size.
                 image.Source = CYVETO.XAMLControls.Utils.ImageUtils.BitmapSourceFromImage(img, ImageFormat.Icon);
-                this.Icon = image;
+                this.pouzijIkonu(image);
+            }
+        }
+
+        private void vytvorIkonuZeZdroje()
+        {
+            CYVETOImage image = new CYVETOImage();
+            image.DefaultIcoSize = this.velikostIkony;
+            image.CYVETOImageSource = this.cyvetoImageSource;
+            this.pouzijIkonu(image);
+        }
+
+        private void pouzijIkonu(CYVETOImage _ikona)
+        {
+            this.vytvorenaIkona = _ikona;
+            this.Icon = _ikona;
+        }
+
+        /// <summary>
+        /// Redraws the icon after a size change. An item without an icon, or with an Icon assigned
+        /// from outside, is left as it is.
+        /// </summary>
+        private void obnovIkonu()
+        {
+            if (this.vytvorenaIkona == null || !ReferenceEquals(this.Icon, this.vytvorenaIkona))
+            {
+                return;
+            }
+            if (this.cestaIkony != null)
+            {
+                this.nactiIkonuZeSouboru();
+            }
+            else
+            {
+                this.vytvorIkonuZeZdroje();
             }
         }
 
@@ -254,13 +335,38 @@
             }
             set
             {
-                // Each assignment creates a fresh 16-pixel CYVETOImage for the new source and
-                // replaces the current Icon.
+                // Each assignment creates a fresh CYVETOImage for the new source and replaces the
+                // current Icon. The icon files are forgotten, so that a later size change does not
+                // bring their icon back.
                 this.cyvetoImageSource = value;
-                CYVETOImage image = new CYVETOImage();
-                image.DefaultIcoSize = 0x10;
-                image.CYVETOImageSource = this.cyvetoImageSource;
-                this.Icon = image;
+                this.cestaIkony = null;
+                this.cestaIkonyNad = null;
+                this.vytvorIkonuZeZdroje();
+            }
+        }
+
+        /// <summary>
+        /// Icon size in pixels, 16 by default. Setting it redraws an icon created by this class;
+        /// it can be set before or after CYVETOImageSource with the same result.
+        /// </summary>
+        public int VelikostIkony
+        {
+            get
+            {
+                return this.velikostIkony;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Icon size must be greater than zero.");
+                }
+                if (value == this.velikostIkony)
+                {
+                    return;
+                }
+                this.velikostIkony = value;
+                this.obnovIkonu();
             }
         }
 
